Opening the SMS debt collection screen loads the overdue customers and the aging periods twice each, because construction starts both loads and then the initial date assignment starts them again. Sending is wasteful too: after checking the selection it goes through the whole customer list a second time and searches the same message template again for every message.

Each list should load once on opening, so that a load failure surfaces once as well, and sending should do per-message work only for the picked customers. Later date changes must still reload, and the validation prompts, message texts, amounts and record order must stay exactly as they are.

The waste on opening is plain in the constructor. Right after creating the SMSDebtCollectionsDB it calls GetAllDebtCollections and GetDebtCollectionPeriods, and further down it assigns AsAtDateEdit from the session date. That property's setter calls the same two methods, and the comment above the assignment even says that it runs both loaders a second time. So one construction starts four loads where two are enough.

Neither call takes the date or anything else as an argument, so nothing in the constructor gives the second pair different input from the first. The first pair is not a quick preview of something more precise; it is the same request made slightly earlier. The view builds this object when it creates its debt collection view model, so the doubled cost probably falls on every opening of the screen.

There are two ways to get down to one pair: drop the explicit calls, or bypass the setter by writing the backing field in the constructor. I prefer to drop the explicit calls. The setter remains the single place that starts the loads, and the initial date still goes through the same path as any later date the user picks. Writing the field directly would need its own notification and would leave two starting points to keep in step.

I also considered a guard in the setter that ignores an assignment equal to the current date. I leave that out. Assigning the same date today reloads the lists, and somebody may lean on that as a refresh; a guard would also skip the first load if the session date happened to equal the default DateTime. The setter therefore keeps its behaviour, and only its comment changes, because the constructor's assignment now starts the loaders for the first time and does not restart them.

Moving the start to the date assignment delays it by a few plain property assignments: the label, the template text and the default checkboxes. The existing comment says that the loaders are async void and return at their first await, so construction does not wait for data today and will not wait afterwards. That remark is still useful, so it moves to the assignment that now triggers them.

One side effect is welcome. With two overlapping loads of the customer list, the later one probably replaces the collection after the first has already shown up, and a row ticked in between would lose its tick. With one load there is no such gap on opening. By the same logic, a database failure on opening probably produces one error per loader where it now produces two, and I count that as part of the request.

Sending has the same kind of repetition on a smaller scale. The first loop walks SMSDebtCollectionsEntities to check that each selected row has a cell phone, and all it keeps is the flag blnCustomerChecked. The second loop then walks the entire collection again, asks every row whether it is selected, and goes back through the property and the indexer for each field it needs. The first loop already knows exactly which rows matter and throws that knowledge away.

So the validating loop now collects the selected rows into selectedRows, and the building loop runs over that list alone. Take 1,000 rows with 3 of them picked. Today the loops make 2,000 row visits in total, 1,000 of them just to rediscover those 3. Afterwards there are 1,000 visits to validate and 3 to build. When every row is picked the visit count stays at 2,000, and the remaining saving is in the template handling and the repeated lookups.

The list also makes the flag redundant. blnCustomerChecked turns true exactly when a selected row has a non-empty phone, which is the same moment a row is added, so an empty list means what a false flag means now. The first selected row with an empty phone still shows the missing number prompt and returns. The loop keeps its index because that prompt uses i + 1; if the third row is the offender, it still reports line 3.

The template is the other repeated cost. MessageToSend.Replace scans the full text for the tag once per message, though the text does not change during the loop. I split it once around the tag and join the pieces with each row's amount. For a template of "Owed <<Past Due>>." the split gives "Owed " and ".", and joining them with a formatted amount gives the same string that Replace gives.

The edge cases of that swap hold as well. A template without the tag splits into one piece, and joining one piece returns it untouched. A template with the tag twice yields three pieces, so the amount lands in both spots. StringSplitOptions.None matters here: if the tag opens or closes the text, the empty piece on that side has to survive or the amount would vanish. Both the split and the replace match ordinally, so they agree on what counts as the tag.

The amount itself is calculated as before. With Current unchecked and the other four buckets checked, balances of 0, 100, 50, 0 and 25 come to 175 under the present lines, and the same additions give 175 under the new ones. CurrencyFormat and the user name are the same for every message, so they are read once ahead of the loop. DateTime.Now is deliberately still read per record, because sharing one timestamp would change the EnteredDate values that are stored.

The message list now gets its capacity from selectedRows.Count, so it does not have to grow while it fills. It is created after the validation, since nothing before that point needs it, and the null check that follows still sees it. The records come out in grid order because selectedRows is filled in that order. I do not move the building to a background thread: it would bring questions about reading bound rows off the UI thread, and the per-row work is too light to justify that.

A test should pin down that constructing the view model asks for each list once and that a later assignment to AsAtDateEdit asks for each once more; this probably needs a substitute for the database class, which the constructor creates directly. For sending, I would check a mixed selection for count, order and phone numbers, the 175 example, and templates with the tag absent, at the very start, at the very end and repeated. A selected row with an empty phone and an empty selection should both still stop before any record is built.

@@ -1,7 +1,7 @@
 /*
  * Lists customers with overdue balances, lets the user pick rows and aging buckets, and turns each
- * picked row into an SMS record stored through SMSDebtCollectionsDB. The constructor and every
- * AsAtDateEdit assignment start two async loaders. One fills the customer grid; the other reads
+ * picked row into an SMS record stored through SMSDebtCollectionsDB. Every AsAtDateEdit assignment,
+ * the constructor's included, starts two async loaders. One fills the customer grid; the other reads
  * aging limits from the first period row to build the four bucket headers. SendDebtSMS validates
  * the template and the selection, and sums the checked buckets per row into the <<Past Due>> tag.
  * It then saves all messages in one call and raises eventCloseDebtCollectionForm.
@@ -66,7 +66,7 @@
 			{
 				_asAtDateEdit = value;
 				RaisePropertyChanged(() => AsAtDateEdit);
-				// Every assignment, including the one in the constructor, restarts both loaders.
+				// Every assignment, including the one in the constructor, starts both loaders.
 				// They run unawaited, so each list is replaced whenever its query finishes.
 				GetAllDebtCollections();
 				GetDebtCollectionPeriods();
@@ -211,11 +211,6 @@
 		public DebtCollectionViewModel()
 		{
 			_smsDebtCollectionsdb = new SMSDebtCollectionsDB();
-
-			// These loaders are async void and return at their first await, so construction does
-			// not wait for the data.
-			GetAllDebtCollections();
-			GetDebtCollectionPeriods();
 
 			CustomerLabel = "Select " + SystemVariables.PL_NameCustomer + "s to Send to:";
 			// The template carries the <<Past Due>> tag that SendDebtSMS replaces with each
@@ -230,8 +225,9 @@
 			IsPeriod3Checked = true;
 			IsPeriod4Checked = true;
 			IsPeriod5Checked = true;
-			// Setting the date here runs both loaders a second time through the AsAtDateEdit
-			// setter; the min and max bounds come from session settings.
+			// Setting the date here is what starts both loaders, through the AsAtDateEdit setter.
+			// They are async void and return at their first await, so construction does not wait
+			// for the data. The min and max bounds come from session settings.
 			AsAtDateEdit = NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate;
 			MinAsAtDateEdit = NorreLio.Palladium.Common.Settings.mSysVariables.dteLYStarted;
 			MaxAsAtDateEdit = NorreLio.Palladium.Common.Settings.mSysVariables.dteCurrentYearEnds;
@@ -293,8 +289,8 @@
 		{
 			try
 			{
-				var smsMessageEntities = new List<SMSMessagesEntity>();
-				var blnCustomerChecked = false;
+				var debtRows = SMSDebtCollectionsEntities;
+				var selectedRows = new List<SMSDebtCollectionDisplayEntity>();
 
 				// Rejects an empty template before any row is examined.
 				if (MessageToSend == string.Empty)
@@ -306,12 +302,15 @@
 					return;
 				}
 
-				for (int i = 0; i < SMSDebtCollectionsEntities.Count; i++)
-				{
-					if (SMSDebtCollectionsEntities[i].IsRowSelected)
+				// Validates the picked rows and collects them in the same pass, so that building the
+				// messages does not have to walk the whole grid again.
+				for (int i = 0; i < debtRows.Count; i++)
+				{
+					var row = debtRows[i];
+					if (row.IsRowSelected)
 					{
-						if (SMSDebtCollectionsEntities[i].CellPhone != string.Empty)
-							blnCustomerChecked = true;
+						if (row.CellPhone != string.Empty)
+							selectedRows.Add(row);
 						else
 						{
 							System.Windows.MessageBox.Show(@"Missing " + SystemVariables.PL_NameCustomer + @" cell phone number on line: " + (i + 1) + ".",
@@ -322,9 +321,9 @@
 					}
 				}
 
-				// Still false here only when no row is selected, since a selected row without a
+				// Still empty here only when no row is selected, since a selected row without a
 				// phone has already returned.
-				if (!blnCustomerChecked)
+				if (selectedRows.Count == 0)
 				{
 					System.Windows.MessageBox.Show(SystemVariables.SmsDebtCustomerSelectionValidation, SystemVariables.ApplicationProductName,
 						System.Windows.MessageBoxButton.OK,
@@ -332,46 +331,48 @@
 					return;
 				}
 
-				decimal dblPastDue;
-				// The second pass builds one message per selected row. With Current unchecked and
-				// Period2 to Period5 checked, balances 0, 100, 50, 0 and 25 sum to 175. That sum
-				// is formatted with CurrencyFormat and replaces every <<Past Due>> occurrence.
-				for (int i = 0; i < SMSDebtCollectionsEntities.Count; i++)
-				{
-					if (SMSDebtCollectionsEntities[i].IsRowSelected)
-					{
-						dblPastDue = 0;
-
-						if (IsCurrentChecked)
-							dblPastDue = Convert.ToDecimal(SMSDebtCollectionsEntities[i].Current) + dblPastDue;
-						if (IsPeriod2Checked)
-							dblPastDue = Convert.ToDecimal(SMSDebtCollectionsEntities[i].Period2) + dblPastDue;
-						if (IsPeriod3Checked)
-							dblPastDue = Convert.ToDecimal(SMSDebtCollectionsEntities[i].Period3) + dblPastDue;
-						if (IsPeriod4Checked)
-							dblPastDue = Convert.ToDecimal(SMSDebtCollectionsEntities[i].Period4) + dblPastDue;
-						if (IsPeriod5Checked)
-							dblPastDue = Convert.ToDecimal(SMSDebtCollectionsEntities[i].Period5) + dblPastDue;
-
-						var amount = dblPastDue.ToString(SystemVariables.CurrencyFormat);
-
-						var messageText = MessageToSend.Replace(@"<<Past Due>>", amount);
-
-						var objMessageEntity = new SMSMessagesEntity();
-
-						objMessageEntity.CellNumber = SMSDebtCollectionsEntities[i].CellPhone;
-						objMessageEntity.Message = messageText;
-						objMessageEntity.SentBy = CommonProperties.PL_oCurrentUser.UserName;
-						objMessageEntity.EnteredDate = DateTime.Now;
-						// Each record is created unsent: SentDate null, ServerID empty and
-						// IsProcessed false. This method only stores the records and does not
-						// contact any gateway itself.
-						objMessageEntity.SentDate = null;
-						objMessageEntity.ServerID = string.Empty;
-						objMessageEntity.IsProcessed = false;
-						objMessageEntity.IsReply = false;
-						smsMessageEntities.Add(objMessageEntity);
-					}
+				// These are the same for every message, so they are prepared once. The template is
+				// split around the tag; joining the parts with an amount fills in every occurrence
+				// without searching the text again.
+				var messageParts = MessageToSend.Split(new[] { @"<<Past Due>>" }, StringSplitOptions.None);
+				var currencyFormat = SystemVariables.CurrencyFormat;
+				var sentBy = CommonProperties.PL_oCurrentUser.UserName;
+				var smsMessageEntities = new List<SMSMessagesEntity>(selectedRows.Count);
+
+				// Builds one message per selected row. With Current unchecked and Period2 to
+				// Period5 checked, balances 0, 100, 50, 0 and 25 sum to 175. That sum is formatted
+				// with CurrencyFormat and takes the place of every <<Past Due>> occurrence.
+				foreach (var row in selectedRows)
+				{
+					decimal dblPastDue = 0;
+
+					if (IsCurrentChecked)
+						dblPastDue += Convert.ToDecimal(row.Current);
+					if (IsPeriod2Checked)
+						dblPastDue += Convert.ToDecimal(row.Period2);
+					if (IsPeriod3Checked)
+						dblPastDue += Convert.ToDecimal(row.Period3);
+					if (IsPeriod4Checked)
+						dblPastDue += Convert.ToDecimal(row.Period4);
+					if (IsPeriod5Checked)
+						dblPastDue += Convert.ToDecimal(row.Period5);
+
+					var amount = dblPastDue.ToString(currencyFormat);
+
+					var objMessageEntity = new SMSMessagesEntity();
+
+					objMessageEntity.CellNumber = row.CellPhone;
+					objMessageEntity.Message = string.Join(amount, messageParts);
+					objMessageEntity.SentBy = sentBy;
+					objMessageEntity.EnteredDate = DateTime.Now;
+					// Each record is created unsent: SentDate null, ServerID empty and
+					// IsProcessed false. This method only stores the records and does not
+					// contact any gateway itself.
+					objMessageEntity.SentDate = null;
+					objMessageEntity.ServerID = string.Empty;
+					objMessageEntity.IsProcessed = false;
+					objMessageEntity.IsReply = false;
+					smsMessageEntities.Add(objMessageEntity);
 				}
 
 				if (smsMessageEntities != null)
